When the server platform manager refuses a season rollover as already claimed, the command returns without taking the SeasonRollover source back off the award context it pushed. The same happens if anything throws part way through the rollover. Because the context is created or reused, a leftover source can probably attach later awards to the wrong origin.

The source should be popped however the command ends: refusal, success or exception. ExecuteInternal is also one long method that mixes this bookkeeping with the score reset and rank lookup. It should be split so a new exit cannot skip the pop again. Nothing else about the rollover should change.

Today ExecuteInternal gets the award context, pushes a generic SeasonRollover source onto it, and only pops that source on the very last lines before returning the successful result. Two ways out skip the pop. The first is explicit: when a server platform manager exists and ApplySeasonRollover answers false, the method returns Result(FMetaCommandValidity.RewardAlreadyClaimed, "Season reward already claimed") straight away, and the pushed source stays on the context. The second is implicit: any exception from SetRankedScore, the loot rolls, Save or the result construction leaves the stack the same way, because nothing guards the pop.

The comment above GetAwardContext says it creates or reuses the award context. That is why the imbalance matters. A context that outlives this command would probably carry a stale SeasonRollover entry into whatever pushes onto it next. Anything awarded later could then be attributed to a season rollover, or a later pop could remove the wrong entry. The refusal case is the realistic one. A client that retries a rollover the server already recorded hits exactly that branch.

The problem is structural rather than a missing line. The push sits at the top of a method with several exits, and the matching pop sits at only one of them. I could add a PopSource call just before the refusal return. That would fix today's visible case but not the exception case. It would also leave the next person who adds an early return, for instance a sanity check on the season IDs, free to repeat the mistake. I want the push and the pop to sit next to each other, with nothing in between but a single call.

So ExecuteInternal becomes only the scope. It gets the meta manager and the award context, pushes the source, and then, inside try with PopSource in finally, returns the result of a new private ApplyRollover(manager, context). That method holds the fetching of playerMeta and session and everything that used to follow the push: the platform check and its refusal, the score reset, the rank, the loot, Save and the result. It returns FMetaCommandResult, so both the refusal Result(...) and the FMetaCommandApplySeasonRolloverChangesResult pass through unchanged. The old PopSource line before the final return goes away, because finally now does that job on every path.

I prefer a separate method over wrapping the existing body in try/finally in place. Wrapping would re-indent every line of a long body for no gain. It would also keep the scope and the work tangled in one block. A separate method leaves the rollover steps at their current indentation and makes the scope in ExecuteInternal small enough to check at a glance. The push stays outside the try. If GetAwardContext or PushSource itself throws, finally does not pop an entry that was never pushed.

While the body moves, I also pull out the two self-contained computations that sit in the middle of it. This is part of the rewrite, not a separate tidy-up, since the aim is a body whose exits are easy to see.

The first is the ranked score reset. It becomes ResetRankedScore(playerMeta). The helper computes newScore as (int)FMeta.RankedScoreReset(OldScore), calls SetRankedScore(newScore, NewSeasonID), and returns the FMetaChangeRankedScore Set change. The caller adds that change to retrievedLoot as the first entry, exactly where it was before. The old newPeakScore local was assigned and never read, so it does not survive the move.

The second is the rank lookup. It becomes GetSeasonRewardRank(). The helper calls FMeta.GetRank on OldPeakScore, forces rank to 0 when shouldRankBePunished is true, and returns the rank. The loot-table lookups that follow still read the local rank, built the same way.

There is a small ordering change. GetPlayerMeta and GetSession used to run before GetAwardContext and PushSource, and now they run just after, at the top of ApplyRollover. The comment on GetAwardContext says it needs the meta manager attached. That manager is still fetched first, inside ExecuteInternal. The two getters probably have no side effects that depend on the award stack, but that is worth a look when reviewing.

Take a command where the platform manager exists and refuses the claim. Today the caller gets RewardAlreadyClaimed and the context is left one source deeper than before the command. After the change the caller gets the same RewardAlreadyClaimed result with the same message, and the context is back at the depth it had on entry.

Now take a successful command with a punished peak score. Today rank becomes 0, the Rank0 season or generic table is rolled if EligibleForRewards is true, and the result's GenericOutput has one "{0} x {1}" line per change, starting with the ranked score Set change. After the change all of that is identical, and the source is popped in finally instead of on the line before the return.

When nothing throws, the success path pops at the same point in the sequence as before. Save, the result construction and the output loop still run before the pop. Only a refusal or a thrown exception now differs, and an exception still propagates.

The serialised layout, the execution strategy, the award provider and the constructor are untouched. So the client-side construction and the GetExecutionStrategy call keep compiling and keep getting Predicted. The file header comment gains a sentence saying the award source is popped however the command ends.

A test should run the command with a platform manager that refuses. It should check that the result is RewardAlreadyClaimed and that the award context's source stack is the same as before the call. A second test should force an exception during the rollover, for instance from the loot roll or from Save, and check the stack is balanced afterwards. A third should confirm that on success the first change is still a Set of the reset score for NewSeasonID, and that a punished peak score still selects the Rank0 tables.

@@ -4,8 +4,9 @@
  * change into a FMetaCommandApplySeasonRolloverChangesResult. It runs as a Predicted command, so
  * the base Execute hands even a successful result to the manager. The server platform manager,
  * when present, records the rollover first and can refuse it as already claimed before any player
- * state changes. The five season fields travel after a version marker in a fixed order shared by
- * ChildBinWrite and ChildBinRead.
+ * state changes. The SeasonRollover award source is pushed for the whole command and popped however
+ * it ends, whether by refusal, success or an exception. The five season fields travel after a
+ * version marker in a fixed order shared by ChildBinWrite and ChildBinRead.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,34 @@
         protected override FMetaCommandResult ExecuteInternal()
         {
             FMetaManager manager = GetMetaManager();
+
+            // Creates or reuses the award context, which needs the meta manager attached. The
+            // SeasonRollover source pushed here is popped on every way out of the rollover,
+            // including a refusal from the server platform manager and any exception, so a
+            // reused context never carries it into a later command.
+            FAwardContext context = GetAwardContext();
+            context.PushSource(FAwardSource.CreateGeneric(AwardSource.SeasonRollover));
+
+            try
+            {
+                return ApplyRollover(manager, context);
+            }
+            finally
+            {
+                context.PopSource();
+            }
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// Runs the rollover while the SeasonRollover award source is on the context: the
+        /// platform check, the score reset, the season loot and the result.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        private FMetaCommandResult ApplyRollover(FMetaManager manager, FAwardContext context)
+        {
             FPlayerMeta playerMeta = manager.GetPlayerMeta();
             FTangoSession session = manager.GetSession();
-
-            // Creates or reuses the award context, which needs the meta manager attached; the
-            // SeasonRollover source pushed here is popped just before the successful return.
-            FAwardContext context = GetAwardContext();
-            context.PushSource(FAwardSource.CreateGeneric(AwardSource.SeasonRollover));
 
             FServerPlatformManager svrPlatform = manager.GetServerPlatformManager();
             // The platform check runs only when a server platform manager exists; without one the
@@ -122,32 +144,11 @@
             // report them and build its text output.
             List<FMetaChange> retrievedLoot = new List<FMetaChange>();
             
-            // Update the score and peak score
-            int newScore;
-            int newPeakScore;
-
-            // The new score comes from FMeta.RankedScoreReset applied to the final score of the
-            // old season, not to the peak.
-            newScore = (int)FMeta.RankedScoreReset(OldScore);
-            newPeakScore = newScore;
-            playerMeta.SetRankedScore(newScore, NewSeasonID);
-            // Records the reset as a Set change for the new season, so the result lists it next to
-            // any loot.
-            retrievedLoot.Add(new FMetaChangeRankedScore(MetaChangeVerb.Set, NewSeasonID, 0, 0, newScore));
+            // Reset the ranked score for the new season
+            retrievedLoot.Add(ResetRankedScore(playerMeta));
             
-            // Figure out the current rank
-            int rank;
-            int rankScore;
-            bool shouldRankBePunished;
-
-            // The rank is derived from the old peak score rather than the final score.
-            FMeta.GetRank(OldPeakScore, out rank, out rankScore, out shouldRankBePunished);
-
-            if (shouldRankBePunished)
-            {
-                // A punished rank falls to 0, so the loot lookup below uses the Rank0 tables.
-                rank = 0;
-            }
+            // Figure out the rank the old season finished in
+            int rank = GetSeasonRewardRank();
 
             // Determine and award any drops for having finished the season in that rank
             FMetaLootTable lootTable = FMeta.LootTableManager.GetLootTable("SeasonRewards_" + OldSeasonID + "_Rank" + rank);
@@ -195,9 +196,46 @@
                 result.GenericOutput.Add(String.Format("{0} x {1}", retrievedLoot[lootIndex].GetLootString(), retrievedLoot[lootIndex].Quantity));
             }
 
-            context.PopSource();
-
             return result;
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// Resets the ranked score for the new season and returns the matching Set change, so
+        /// the result lists it next to any loot.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        private FMetaChange ResetRankedScore(FPlayerMeta playerMeta)
+        {
+            // The new score comes from FMeta.RankedScoreReset applied to the final score of the
+            // old season, not to the peak.
+            int newScore = (int)FMeta.RankedScoreReset(OldScore);
+            playerMeta.SetRankedScore(newScore, NewSeasonID);
+
+            return new FMetaChangeRankedScore(MetaChangeVerb.Set, NewSeasonID, 0, 0, newScore);
+        }
+
+        //  ------------------------------------------------------------------
+        /// <summary>
+        /// The rank whose season reward tables apply to this player.
+        /// </summary>
+        //  ------------------------------------------------------------------
+        private int GetSeasonRewardRank()
+        {
+            int rank;
+            int rankScore;
+            bool shouldRankBePunished;
+
+            // The rank is derived from the old peak score rather than the final score.
+            FMeta.GetRank(OldPeakScore, out rank, out rankScore, out shouldRankBePunished);
+
+            if (shouldRankBePunished)
+            {
+                // A punished rank falls to 0, so the loot lookup uses the Rank0 tables.
+                rank = 0;
+            }
+
+            return rank;
         }
 
         //  ------------------------------------------------------------------
